The eigen and SVD tests check the values they produce but say little about the factors. The eigenvector test compares a few hand-picked entries of a 2x2 result, which only works because that matrix is so small. The SVD test only rebuilds A, and a wrongly scaled U and VT can still multiply back to A. I want tests that check the vectors through the identities that define them: each eigenvector satisfies A·v = λ·v, the eigenvectors are orthonormal, and U and VT have orthonormal columns and rows. I also want one 3x3 eigen case so the check covers more than the 2x2 pattern.

Today `EigenValuesAscendWithTheirVectors` works on [[2,1],[1,2]] and checks w[0] and w[1]. It then checks the vectors with three entry comparisons: a[0] against -a[2], a[1] against a[3], and a[1] squared against 0.5. These asserts encode what the two eigenvectors of that one matrix look like. They do not carry over to any other input. They also never multiply the matrix by a vector, so they do not tie a column to its eigenvalue in the general way. The matrix itself is lost because the call overwrites `a` with the vectors.

The SVD test ends with a reconstruction check, U·diag(d)·VT = A. That is a good identity, but it cannot tell a correct pair of factors from a rescaled one. Suppose the first column of U were doubled and the first row of VT halved. The product would still equal `original` entry for entry, yet neither factor would be orthogonal. Nothing in the test checks that U's columns or VT's rows have unit length and are mutually perpendicular.

The cause in both cases is the same. The tests check outputs against the original matrix or against fixed numbers, but not against the properties the factors must have. The file's own header says inverse and eigen results are checked through algebraic identities. The inverse test already does this by multiplying against a kept copy `m`. So I follow that pattern: keep a copy of the input and test the residual, rather than adding more hard-coded entries. Hard-coded entries would have to deal with the free sign of each eigenvector. The residual and dot-product forms do not care about sign at all.

For the 2x2 test, I keep `m` as a clone of `a` before the call. After the existing asserts, I check that for every column j and row i, w[j]·a[i·2+j] equals m[i·2]·a[j] + m[i·2+1]·a[2+j]. That sum is row i of m times column j of a. Take the column for eigenvalue 3, which is (1,1)/√2 up to sign. Then m·v = (3,3)/√2 = 3·v, and the assert holds whichever sign comes back. The existing three entry asserts stay exactly as they are.

The new 3x3 case uses [[2,1,0],[1,3,1],[0,1,4]], the same matrix the multiply test already writes out. Its characteristic polynomial factors as (λ−3)(λ²−6λ+6), so the eigenvalues in ascending order are 3−√3 ≈ 1.268, then 3, then 3+√3 ≈ 4.732. For λ = 3, the system (A−3I)v = 0 gives v = (1,1,−1)/√3 up to sign. The residual check holds for that column, as it must for the others. The test also checks that the three columns are orthonormal: the dot product of column j with column l is 1 when j = l and 0 otherwise. I pass the full symmetric matrix, not a lower triangle padded with 99s. That way this test does not rest on how the eigen routine reads its input, which the other tests do not establish. The tolerance stays at 10 digits, as in the existing double-precision asserts.

For the SVD, I add one loop over the pairs p, q after the reconstruction. It forms the dot product of columns p and q of the 3x2 row-major `u`, and of rows p and q of the 2x2 `vt`. Each must be 1 when p equals q and 0 otherwise. The indexing follows the reconstruction line's layout, where u[i·2] and u[i·2+1] are row i of U and vt[j], vt[2+j] are the two rows of VT. The sums are floats compared to 5 digits, matching the tolerance already used for this single-precision case. The rescaled example above, with a doubled column and a halved row, now fails: the doubled column's dot product with itself is 4, not 1.

Nothing that the tests check today is loosened or removed. The existing value asserts, the entry comparisons, the reconstruction and the comparison between the two `SingleValueDecomposition` overloads all stay. No routine is called in a new way. The eigen routine is called with a double pointer, a size and a double pointer for the values, exactly as the 2x2 test does, only with size 3.

One edge case is a repeated eigenvalue, where the eigenvectors are not unique and only orthonormality could pin them down. The chosen 3x3 matrix has three distinct eigenvalues, so each column is fixed up to sign, and both the residual and the orthonormality checks are well defined.

@@ -66,12 +66,48 @@
         }
 
         [Fact]
+        public void EigenVectorsOfThreeByThreeSatisfyDefinition()
+        {
+            // [[2,1,0],[1,3,1],[0,1,4]] has eigenvalues 3-sqrt(3), 3 and 3+sqrt(3). m keeps the
+            // matrix because a is overwritten with the eigenvectors.
+            double[] m = { 2, 1, 0, 1, 3, 1, 0, 1, 4 };
+            double[] a = (double[])m.Clone();
+            double[] w = new double[3];
+            fixed (double* pa = a, pw = w)
+                Assert.True(MatrixFunctions.CalculateEigenValuesVectorsSymmetric(pa, 3, pw));
+            Assert.Equal(3 - Math.Sqrt(3), w[0], 10);
+            Assert.Equal(3.0, w[1], 10);
+            Assert.Equal(3 + Math.Sqrt(3), w[2], 10);
+            // m times column j of a must equal w[j] times that column, and the columns must be
+            // orthonormal; both hold whatever sign each eigenvector comes back with.
+            for (int j = 0; j < 3; j++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 3; k++)
+                        sum += m[i * 3 + k] * a[k * 3 + j];
+                    Assert.Equal(w[j] * a[i * 3 + j], sum, 10);
+                }
+                for (int l = 0; l < 3; l++)
+                {
+                    double dot = 0;
+                    for (int k = 0; k < 3; k++)
+                        dot += a[k * 3 + j] * a[k * 3 + l];
+                    Assert.Equal(j == l ? 1.0 : 0.0, dot, 10);
+                }
+            }
+        }
+
+        [Fact]
         public void EigenValuesAscendWithTheirVectors()
         {
             // [[2,1],[1,2]] has eigenvalues 1 and 3, with eigenvectors (1,-1) and (1,1) over the
             // square root of 2. Since an eigenvector's sign is free, the asserts compare entries
             // with each other instead of with fixed values.
             double[] a = { 2, 1, 1, 2 };
+            // m keeps the matrix for the residual check, since a is overwritten with the vectors.
+            double[] m = (double[])a.Clone();
             double[] w = new double[2];
             fixed (double* pa = a, pw = w)
                 Assert.True(MatrixFunctions.CalculateEigenValuesVectorsSymmetric(pa, 2, pw));
@@ -81,6 +117,10 @@
             Assert.Equal(-a[2], a[0], 10);
             Assert.Equal(a[3], a[1], 10);
             Assert.Equal(0.5, a[1] * a[1], 10);
+            // Each column satisfies m * v = w[j] * v.
+            for (int j = 0; j < 2; j++)
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(w[j] * a[i * 2 + j], m[i * 2] * a[j] + m[i * 2 + 1] * a[2 + j], 10);
         }
 
         [Fact]
@@ -119,6 +159,18 @@
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 2; j++)
                     Assert.Equal(original[i * 2 + j], u[i * 2] * d[0] * vt[j] + u[i * 2 + 1] * d[1] * vt[2 + j], 5);
+            // The two columns of the 3x2 U are orthonormal, and so are the two rows of the 2x2 VT.
+            for (int p = 0; p < 2; p++)
+                for (int q = 0; q < 2; q++)
+                {
+                    float colDot = 0, rowDot = 0;
+                    for (int i = 0; i < 3; i++)
+                        colDot += u[i * 2 + p] * u[i * 2 + q];
+                    for (int j = 0; j < 2; j++)
+                        rowDot += vt[p * 2 + j] * vt[q * 2 + j];
+                    Assert.Equal(p == q ? 1.0 : 0.0, colDot, 5);
+                    Assert.Equal(p == q ? 1.0 : 0.0, rowDot, 5);
+                }
         }
     }
 }
